The per-frame update of the camera does three unrelated jobs in one nested body: it ends slow motion, follows the target and turns toward the look-at target. The rule for where the camera sits relative to its target is also written out separately where the camera snaps to a new target, and the close-up state is a flag that has to be translated into a shrink factor on every frame. Please simplify this so that each job can be read alone and the placement rule exists once. Camera movement, close-ups and slow motion must behave exactly as they do today.

`LateUpdate` currently holds three steps in a row. It checks whether the slow-motion span has ended, then moves the camera if `FollowTransform` is set, then calls `transform.LookAt` if `lookAtTarget` is set. The middle step is the heaviest, because it nests the `needFix` branch inside the null check and also picks an offset and computes an interpolation factor. To follow any one of these jobs, I have to read past the other two.

There is also real duplication. The camera's place is the target position plus an offset, and that sum is written once in `LateUpdate`, through `offset` and `dest`, and again in the snap code as `target.position + followOffset`. If someone changes how the offset is applied, they have to remember both places. I want one small method that takes a target and a scale and returns the position.

The `isClose` flag is the other awkward part. Nothing uses it except the conditional that chooses between `followOffset * 0.6f` and `followOffset`, so what the code really needs is a scale. Storing `offsetScale` directly, with 1 as the normal value and `CloseOffsetScale` as the close-up value, means the choice is made once in `LookClose`. The follow code then multiplies without asking which mode it is in. The field is private, so this replacement does not affect other classes.

The two places differ in one way that I have to preserve. The snap code uses the full `followOffset` even while a close-up is active, whereas `LateUpdate` uses the shrunken one. Passing `offsetScale` in both would look tidier, but with `needFix` false the camera would then start easing from a different point during a close-up. So the snap passes 1f explicitly, and a short comment says why. Multiplying a vector by 1f returns the same components, so the result there is unchanged.

For the easing branch I can drop the handwritten interpolation. The present code clamps `followSpeed * Time.deltaTime` with `Mathf.Clamp01` and adds that fraction of the gap to the current position. `Vector3.Lerp` clamps its factor to the range 0 to 1 and computes the same expression, so it says the same thing in one call. I considered folding the snap into it as well, by using a factor of 1 when `needFix` is true. However, adding the full difference back to the start can round slightly differently from assigning `dest`, so I keep the direct assignment.

Take a target at (10, 0, 20), the offset (0, 8, -8) and `needFix` true. In a close-up the present code builds the offset (0, 4.8, -4.8) and puts the camera at (10, 4.8, 15.2). With the new code `offsetScale` is 0.6 and the sum gives the same point. Once the span has ended, `offsetScale` is 1 and the camera goes to (10, 8, 12), just as it does today when `isClose` is false.

For easing, take a camera at (10, 8, 12) whose destination is (10, 8, 22), with `followSpeed` 5 and a frame of 0.02 s. The factor is 0.1, so both forms move the camera to (10, 8, 13). If a long frame of 0.25 s arrives, the product is 1.25. The present code clamps that to 1 and lands on the destination, and `Vector3.Lerp` does the same, so there is no overshoot in either case.

Splitting the method makes early returns attractive, but they have to stay inside the follow step. One caller sets `FollowTransform` to null on purpose, and today the camera still turns toward `lookAtTarget` when there is nothing to follow. Returning from `LateUpdate` itself would break that. In a separate `UpdatePosition`, the return skips only the movement, and the look-at check still runs afterwards.

The order of the steps matters too. The slow-motion check must stay first, because it resets the offset scale before the position is computed, so the frame that ends a close-up already uses the full offset. The look-at must stay last, so that it turns the camera from its new position. A second `LookClose` call that arrives before the first has expired still overwrites the time scale, the end time and the close-up state together, as it does now. Callers that pass only a duration and a time scale therefore still get no close-up, and the one that passes true still gets it.

A test should pin the follow position with and without a close-up, and the first frame after the span ends. It should also cover an eased frame with a factor below 1 and one above 1, and a null `FollowTransform` combined with a look-at target. The snap during a close-up deserves its own case, since it is the one place where the shared calculation deliberately receives a different scale. The comment that explains the shrunken default offset belongs next to the new constant, because that is where the factor now lives.

@@ -17,7 +17,9 @@
     private Camera myCamera;
     private Transform lookAtTarget;
     private float closeEndTime = -1f;  //慢镜头结束的真实时间
-    private bool isClose = false;
+    // Close-up shrinks the offset, so the default (0, 8, -8) becomes (0, 4.8, -4.8).
+    private const float CloseOffsetScale = 0.6f;
+    private float offsetScale = 1f;    //跟随偏移的缩放, 平时为1
 
     void Awake()
     {
@@ -38,35 +40,46 @@
 
     void LateUpdate()
     {
+        UpdateSlowMotion();
+        UpdatePosition();
+        if (lookAtTarget != null)
+        {
+            transform.LookAt(lookAtTarget.position, Vector3.up);
+        }
+    }
+
+    private void UpdateSlowMotion()
+    {
         // Real time is used because Time.time slows with timeScale. A closeEndTime of -1 means no
         // slow motion is pending.
         if (closeEndTime >= 0f && Time.realtimeSinceStartup >= closeEndTime)
         {
             closeEndTime = -1f;
-            isClose = false;
+            offsetScale = 1f;
             Time.timeScale = 1f;
         }
-        if (FollowTransform != null)
+    }
+
+    private void UpdatePosition()
+    {
+        if (FollowTransform == null)
         {
-            // Close-up shrinks the offset, so the default (0, 8, -8) becomes (0, 4.8, -4.8).
-            Vector3 offset = isClose ? followOffset * 0.6f : followOffset;
-            Vector3 dest = FollowTransform.position + offset;
-            if (needFix)
-            {
-                transform.position = dest;
-            }
-            else
-            {
-                // The camera moves a fraction of the gap each frame: speed 5 at 0.02 s per frame
-                // covers 10%. Because deltaTime is scaled, easing also slows during slow motion.
-                float t = Mathf.Clamp01(followSpeed * Time.deltaTime);
-                transform.position = transform.position + (dest - transform.position) * t;
-            }
+            return;
         }
-        if (lookAtTarget != null)
+        Vector3 dest = GetCameraPosition(FollowTransform, offsetScale);
+        if (needFix)
         {
-            transform.LookAt(lookAtTarget.position, Vector3.up);
+            transform.position = dest;
+            return;
         }
+        // The camera moves a fraction of the gap each frame: speed 5 at 0.02 s per frame
+        // covers 10%. Because deltaTime is scaled, easing also slows during slow motion.
+        transform.position = Vector3.Lerp(transform.position, dest, followSpeed * Time.deltaTime);
+    }
+
+    private Vector3 GetCameraPosition(Transform target, float scale)
+    {
+        return target.position + followOffset * scale;
     }
 
     public void SetFollowTarget(Transform target)
@@ -76,7 +89,8 @@
         {
             // Snaps straight to the new target so the first frame does not ease in from the old
             // position.
-            transform.position = target.position + followOffset;
+            // The snap uses the full offset even during a close-up.
+            transform.position = GetCameraPosition(target, 1f);
         }
     }
 
@@ -109,7 +123,7 @@
     {
         Time.timeScale = timeScale;
         closeEndTime = Time.realtimeSinceStartup + time;
-        isClose = close;
+        offsetScale = close ? CloseOffsetScale : 1f;
     }
 
     //短暂停顿(卡牌大招头像出现时)
